When several existing files are picked for an archive folder and one of them cannot be added, for example because another program holds it open, the whole import stops there. The files after it are never tried, the user is not told which were left out, and the tree stays suspended with the progress display still open. One unreadable file should not hold up the others. Add everything that can be added, then tell the user which files failed and why, and let them try just those again. The status text should not claim plain success when files are missing.

The import walks over `ofd.FileNames` in a single `foreach`, and nothing inside that loop handles a failure. Whatever `new FileInfo(file)` or `folderNode.AddExternalFile(f)` throws leaves the loop at once. The `finally` calls `archive.EndUpdate()`, and the exception carries on out of the method. One bad file therefore decides the fate of every file behind it in the selection.

The second half of the problem sits after the `finally`. Setting `RefreshSuspended` back to false, refreshing the node, restoring the cursor and calling `Progress.End()` are ordinary statements that only run on success. The comment above them admits as much: they are skipped if an add throws, which leaves refresh suspended and the progress display open. So the user loses the rest of the import and is also left with a tree that no longer updates.

Take a selection of a.doc, b.doc and c.doc, where adding b.doc throws an `IOException`. Under the present lines a.doc is added and the remembered directory is set from it. Progress is reported as 2, b.doc throws, the batch ends, and c.doc is never attempted. The tree refresh stays suspended, and the status text is never set.

What I want is for the loop to note the failure and move on. Each file gets its own `try`, and a failure is recorded as the path together with the exception message. With the same three files, a.doc and c.doc are added, b.doc is recorded, the batch ends, the tree refreshes, and only then does a message name b.doc with its reason and offer Retry or Cancel. A retry that works ends with the status "Done"; cancelling instead gives "2 of 3 files added".

The obvious alternative is to ask inside the loop, with an abort, retry or ignore question per file. I decide against that because the loop runs between `BeginUpdate` and `EndUpdate`, so a message box there would keep the archive's batch open for as long as the user takes to answer. With many locked files it would also mean many questions in a row. Asking once after the batch has closed avoids both, and the files that did work already appear in the tree while the user decides.

That choice means the adding has to be runnable more than once, so I move it into its own method, `AddFiles`, which takes the paths to try and returns the failures. `DoExecute` calls it in a `do` loop and narrows the list to the failed paths before each new round. A file that was added successfully is never passed in again, so a retry cannot duplicate it. Every round has its own batch, and its own progress total, because `numFiles` now comes from the list for that round: retrying b.doc alone counts 1 of 1.

I only catch `IOException` and `UnauthorizedAccessException`. Those cover a locked file, one that has vanished since it was picked, a path that is too long, and denied access, which are the failures a user can put right and try again. Anything else more likely points to a fault in the program or the archive, and turning it into a line in a message box would hide it. Such exceptions still leave the method as they do today.

Because those other exceptions still escape, the clean-up has to stop depending on success. I put it in a `finally` nested around `archive.EndUpdate()`, so it runs whether an add throws or ending the update does. The order stays what it is now: refresh is allowed again, the node is refreshed, the cursor is restored and progress ends. After an unexpected failure the node is refreshed too, which seems right, since files added before it are probably already in the archive.

The remembered directory keeps its rule. It is assigned directly after `AddExternalFile` returns, inside the same `try`, so a file that fails never changes it. If every file fails, the field keeps its earlier value, and the existing comment about saving it only after a successful add remains accurate.

A large selection can fail all at once, say when a network share drops, and a message box with every path in it could outgrow the screen. I cap the list at ten entries and end it with a count of the rest. If 12 of 50 files fail, the message shows ten of them followed by "... (+2)", and cancelling leaves the status "38 of 50 files added". Retrying still covers all 12, since the cap only affects the displayed text.

The message needs no new translated text. Each line is the path and the message of the exception, the caption is the "Error" string from the provider's common resources, and the button labels come from the system. The partial status text is plain English, in keeping with the literal "Done" next to it. When everything succeeds, the status is still exactly "Done" and no question appears.

One point still has to be checked: whether `AddExternalFile` can leave a half-created entry behind when it throws. If it does, retrying might meet that leftover entry. From the way the command uses it, I take it that the call either adds the file or does not, but it is worth confirming with a file that is locked during the copy. The command itself is created with a site and the name "Edit.AddExternalFile", and neither the constructor nor the signature of `DoExecute` needs to change for any of this.

Tests should pin down that a failing middle file does not stop the one after it, that a second round contains only the failed paths, and that cancelling keeps what was added and reports the right count. One more should throw an exception of another type from the add and check that it still reaches the caller while `RefreshSuspended` is false again and progress has ended. The boundary of the list deserves a case too: ten failures show no trailing count, eleven show "... (+1)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// </summary>
     class AddExistingExternalFileCommand : EditBaseCommand
     {
+        // Keeps the failure message on the screen when a large selection fails.
+        private const int MaxListedFailures = 10;
+
         private string externalFileOpenDialogInitialDir;
 
         /// <summary>
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Adds an existing file from archive browser
+        /// Adds existing files from archive browser. Files that cannot be added are reported
+        /// afterwards and can be tried again.
         /// </summary>
         /// <param name="context">context</param>
         /// <param name="parameters">parameters</param>
@@ -98,7 +103,34 @@
                 return;
             }
 
-            int numFiles = ofd.FileNames.Length;
+            int numSelected = ofd.FileNames.Length;
+            List<string> files = new List<string>(ofd.FileNames);
+            List<KeyValuePair<string, string>> failures;
+            do
+            {
+                failures = AddFiles(folderNode, archiveDocuments, files);
+                // Only the failed files go into the next round, the others are already added.
+                files = failures.ConvertAll(failure => failure.Key);
+            }
+            while (failures.Count > 0 && ConfirmRetry(folderNode, failures));
+
+            UIFramework2.StatusText = failures.Count == 0
+                ? "Done"
+                : string.Format("{0} of {1} files added", numSelected - failures.Count, numSelected);
+        }
+
+        /// <summary>
+        /// Adds the given files in one batch update and carries on after files that cannot be added
+        /// </summary>
+        /// <param name="folderNode">The node to add the files to</param>
+        /// <param name="archiveDocuments">The folder whose archive wraps the batch update</param>
+        /// <param name="files">The paths of the files to add</param>
+        /// <returns>the path and the error message of each file that was not added</returns>
+        private List<KeyValuePair<string, string>> AddFiles(ArchiveFolderNode folderNode,
+            IArchiveFolder archiveDocuments, List<string> files)
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            int numFiles = files.Count;
             // Progress counts from 1, matching the total file count passed to Begin.
             int progress = 1;
             Cursor currentCursor = Cursor.Current;
@@ -111,29 +143,68 @@
                 // The file additions are batched inside BeginUpdate, and EndUpdate runs in the
                 // finally even when an add throws.
                 archive.BeginUpdate();
-                foreach (var file in ofd.FileNames)
+                foreach (var file in files)
                 {
                     Progress.Progress(progress++, file);
 
-                    FileInfo f = new FileInfo(file);
-                    folderNode.AddExternalFile(f);
-
-                    // save initial dir only after successful add,
-                    // since the user shouldnt have to open all files in one go
-                    externalFileOpenDialogInitialDir = f.DirectoryName;
+                    try
+                    {
+                        FileInfo f = new FileInfo(file);
+                        folderNode.AddExternalFile(f);
+
+                        // save initial dir only after successful add,
+                        // since the user shouldnt have to open all files in one go
+                        externalFileOpenDialogInitialDir = f.DirectoryName;
+                    }
+                    catch (IOException ex)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(file, ex.Message));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(file, ex.Message));
+                    }
                 }
             }
             finally
             {
-                archive.EndUpdate();
-            }
-            // Skipped if an add throws, which leaves refresh suspended and the progress display
-            // open.
-            LandaliaTreeBaseViewProvider.RefreshSuspended = false;
-            folderNode.RefreshNode(true);
-            Cursor.Current = currentCursor;
-            Progress.End();
-            UIFramework2.StatusText = "Done";
+                try
+                {
+                    archive.EndUpdate();
+                }
+                finally
+                {
+                    // Runs on unexpected errors too, so the tree never stays suspended.
+                    LandaliaTreeBaseViewProvider.RefreshSuspended = false;
+                    folderNode.RefreshNode(true);
+                    Cursor.Current = currentCursor;
+                    Progress.End();
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows the files that were not added and asks whether to try them again
+        /// </summary>
+        /// <param name="folderNode">The node the files were meant for</param>
+        /// <param name="failures">The path and the error message of each failed file</param>
+        /// <returns>true if the user wants to retry</returns>
+        private bool ConfirmRetry(ArchiveFolderNode folderNode, List<KeyValuePair<string, string>> failures)
+        {
+            int numListed = Math.Min(failures.Count, MaxListedFailures);
+            List<string> lines = failures.GetRange(0, numListed)
+                .ConvertAll(failure => failure.Key + ": " + failure.Value);
+            if (numListed < failures.Count)
+            {
+                lines.Add(string.Format("... (+{0})", failures.Count - numListed));
+            }
+
+            return MessageBox.Show(TheApplication.MainUIParent,
+                string.Join(Environment.NewLine, lines.ToArray()),
+                folderNode.Provider.CommonResources.GetString("Error"),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
     }
 }
